Manual futures orders that follow the request's own side open a short for any Side text other than "Long". A "Buy", an empty value or a typo therefore opens a short. Buy and Sell should map to the right direction, and unknown sides should be rejected, not traded.

In mBindingPlaceManualOrderAsync, a forced side wins. Otherwise isLong is computed by comparing request.Side.ToString() with "Long", ignoring case. Every other value falls through to false and opens a short. This path is used by ExecuteManualFutureAsync and PlaceOrderAsync, which both pass null for forcedLong. A request with Side "Buy" opens a short today. A request with Side "Shrot" or a blank side also opens a short. If Side is a string and happens to be null, ToString throws before the try block, so the exception escapes to the UI instead of coming back as a rejected order. Opening a position in the wrong direction is the worst outcome a manual order can have, and silently defaulting to short makes it easy.

The method already rejects bad input in order with mRejectedOrder, so an unrecognised side should be one more rejection in that sequence. It belongs right after the limit-order check, where the side is resolved today. I keep the resolution in a small static helper that returns a nullable bool: true for Long or Buy, false for Short or Sell, and null for anything else. That way the call site collapses to forcedLong ?? helper(request.Side). The helper takes the side as object and uses Convert.ToString, so it works whether Side is an enum or a string, and a null becomes an empty string rather than an exception. I do not reject the request when forcedLong is set, so BuyNowAsync and SellNowAsync keep ignoring the request's Side exactly as now.

Two examples. Side "Buy" with forcedLong null is short today and long afterwards. Side "" with forcedLong null is short today and afterwards returns a rejection with "Side must be Long or Short." without reaching mOpenFuturesTPSL. Side "long" or " Short " resolve as before, since the text is trimmed and compared ignoring case. The comment describing the side rule has to be rewritten because "any other value opens a short" stops being true.

A test should cover forced true and false with a garbage Side still placing the order. It should also cover Buy, Sell, Long and Short mapping correctly, and blank or unknown sides being rejected before the controller is called.

@@ -457,9 +457,12 @@
                     "Limit orders are not bound to the confirmed legacy controller method. " +
                     "Use Market or bind the legacy limit-order method explicitly.");
 
-            // A forced side takes precedence. Otherwise the request's Side text is compared to
-            // "Long" ignoring case, and any other value opens a short.
-            bool isLong = (forcedLong != null) ? forcedLong.GetValueOrDefault() :string.Equals(request.Side.ToString(), "Long", StringComparison.OrdinalIgnoreCase);
+            // A forced side takes precedence. Otherwise the request's Side text must name Long or
+            // Buy for a long and Short or Sell for a short; any other value is rejected.
+            bool? requestedLong = forcedLong ?? mResolveRequestedSide(request.Side);
+            if (requestedLong == null)
+                return mRejectedOrder("Side must be Long or Short.");
+            bool isLong = requestedLong.Value;
             // Missing take-profit or stop-loss values are passed to the controller as 0.
             decimal tp = request.TakeProfit.GetValueOrDefault();
             decimal sl = request.StopLoss.GetValueOrDefault();
@@ -501,5 +504,16 @@
                 return mRejectedOrder(ex.Message);
             }
         }
+
+        private static bool? mResolveRequestedSide(object side)
+        {
+            // Long or Buy opens a long, Short or Sell opens a short, and anything else is unknown.
+            var text = (Convert.ToString(side) ?? string.Empty).Trim();
+            if (text.Equals("Long", StringComparison.OrdinalIgnoreCase) || text.Equals("Buy", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text.Equals("Short", StringComparison.OrdinalIgnoreCase) || text.Equals("Sell", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
